When the injection list of a navigator group is rebuilt, the mark on the selected injection disappears, and it only comes back if somebody selects the injection again. A selection made before its entry is in the list is lost in the same way. The group should keep marking the injection that was last selected, whenever the list contains it. Callers also need to be able to ask which injection is currently marked, and to drop the selection when it should not carry over to other content. A group where nothing was ever selected should behave as before.

The group's only record of a selection is the Selected flag on its entries. SelectInjectionItem clears every flag, looks for the entry whose RelativeInjectionId equals the argument, sets that flag and refreshes the owner. The id itself is not stored anywhere. InitializeInjectionList replaces the entries and puts the saved open state back, but it does nothing about marks. The flag goes away with the entry that carried it, and the group has no way to know which new entry should take it over.

A concrete case shows this. Suppose the group holds entries with ids 1, 2 and 3, and SelectInjectionItem(2) has marked the second one. The list is then rebuilt with ids 1, 2, 3 and 4. Under the present lines all four entries are fresh and none of them gets marked, although injection 2 is still in the list. With the id remembered, the rebuild finds entry 2 and marks it before the group gets its open state back.

The order of calls matters as well. With ids 1, 2 and 3 in the list, SelectInjectionItem(5) clears the marks, matches nothing and forgets the request. If a rebuild then brings ids 1 to 5, entry 5 stays unmarked today. I want the request to outlive that miss, so I store the id whether or not an entry matches. After the call no entry is marked, just as now, but the later rebuild marks entry 5.

The alternative that suggests itself is to look through the old entries for a set Selected flag just before they are replaced. I decide against it. It would cover the first case but not the second, since a miss leaves no flag to find. It would also lose the selection for good whenever one rebuild happens to leave the injection out. A remembered id handles all of these with one nullable field, m_RequestedInjectionId, and does not depend on how the entries treat the flag.

Another option is to leave the group alone and have the view select again after each rebuild. The navigation view already both initializes the list and calls SelectInjectionItem, so it could do that. But then every place that rebuilds has to remember the extra step, and the view has to hold state that is really about this group. The open state is already saved and put back inside InitializeInjectionList, and the mark belongs next to it.

The request and the visible mark are two different facts, and I keep them apart. The requested id is private. What callers can read is SelectedRelativeInjectionId, which has a value only while an entry is really marked. After SelectInjectionItem(5) on ids 1 to 3 it is null, not 5, because reporting 5 would claim a mark that nobody can see in the navigator. I expose an id rather than the entry, since an entry is only good until the next rebuild and the id is what SelectInjectionItem takes anyway.

To keep that property honest, DeselectAll resets it, because that is the one place where all marks go away. The matching loop moves into a private method, MarkRequestedInjection, which sets the property at the moment it sets the flag. Both SelectInjectionItem and InitializeInjectionList go through it, so there is a single rule for what counts as a match. The loop still stops at the first matching entry, so duplicate ids are resolved the same way after a rebuild as after a direct selection.

Once a selection survives a rebuild, there has to be a way to end it. Relative ids are probably small numbers that recur from one report to the next, so a group refilled with a different report could mark an entry that merely shares the number. ClearInjectionSelection forgets the request, removes the marks and refreshes the owner if there is one. I do not clear automatically, because the group cannot tell a refreshed list from an unrelated one; only its caller knows that.

The rebuild marks the entry before the line that restores IsGroupOpen, so a group that opens again already has the right entry marked when it is shown. I do not add an Owner.Refresh() there. InitializeInjectionList makes no such call around that point today, and restoring the open state probably redraws what is needed. SelectInjectionItem keeps its refresh after marking, including the check for a missing owner.

For existing callers the signatures stay the same, and OnInjectionItemSelected is not involved: marking an entry during a rebuild does not raise InjectionItemSelected from this class. The one difference they notice is the one wanted, namely that a rebuild following a selection can leave an entry marked. If nothing was ever selected, the remembered id is null and the marking method returns right after clearing flags on entries that are new anyway.

One point still has to be checked. Clicking an entry may set its Selected flag somewhere outside this class, and such a mark would not update the remembered id until SelectInjectionItem is called for it. The view probably reacts to the click by changing the current injection, which then comes back as a SelectInjectionItem call, so the two should agree in practice. I do not try to derive an id from the click arguments, because nothing in these lines says that they carry one.

Tests should pin down the sequences rather than single calls. Select 2, rebuild with 1 to 4, and expect entry 2 marked and SelectedRelativeInjectionId equal to 2. Select 2, rebuild with only 1, and expect no mark and null; then rebuild with 1 and 2 and expect 2 again. Select 5 too early and expect it to be marked once it arrives. Clear, rebuild, and expect nothing marked. A rebuild with no prior selection should leave every entry unmarked, and a closed group should still be closed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Groups one navigator entry per injection under a caption and tracks which entry is marked.
- * InitializeInjectionList rebuilds the entries from injection info. SelectInjectionItem clears
- * every mark, marks the entry whose relative injection id matches, then refreshes the owner.
+ * InitializeInjectionList rebuilds the entries from injection info and marks the injection that
+ * was selected last, if it is in the new list. SelectInjectionItem clears every mark, marks the
+ * entry whose relative injection id matches, then refreshes the owner. ClearInjectionSelection
+ * drops the selection, so that later rebuilds leave all entries unmarked.
  * OnInjectionItemSelected lets callers raise InjectionItemSelected with this group as sender.
  */
 using System;
@@ -30,6 +32,26 @@
         #endregion
 
 
+        #region Private fields
+
+        // Id last passed to SelectInjectionItem, or null if there is none. It is kept while no
+        // entry carries that id, so that a later rebuild can still mark the injection.
+        private int? m_RequestedInjectionId;
+
+        #endregion // Private fields
+
+
+        #region Properties
+
+        /// <summary>
+        /// Relative identifier of the injection marked by this group, or null while no entry is
+        /// marked. A selected injection that is missing from the list is not reported here.
+        /// </summary>
+        public int? SelectedRelativeInjectionId { get; private set; }
+
+        #endregion // Properties
+
+
         #region Construction
 
         public ElectronicReportInjectionNavigatorCaptionItem(IDataPresentationEnvironment environment)
@@ -51,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all entries of the group. The injection selected last is marked again if the
+        /// new list contains it.
+        /// </summary>
+        /// <param name="injectionInfoList">Injections to show, one entry each.</param>
         public void InitializeInjectionList(IEnumerable<InjectionInfo> injectionInfoList)
         {
             // The open state is saved and the group is closed while its entries are replaced, then
@@ -69,7 +96,23 @@
                 SubItems.Add(item);
             }
 
+            // The new entries carry no mark yet; mark before the group is shown open again.
+            MarkRequestedInjection();
+
             IsGroupOpen = isOpen;
+        }
+
+        /// <summary>
+        /// Removes the mark and forgets the selected injection, so that it is not marked again
+        /// when the list is rebuilt.
+        /// </summary>
+        public void ClearInjectionSelection()
+        {
+            m_RequestedInjectionId = null;
+            DeselectAll();
+
+            if (Owner != null)
+                Owner.Refresh();
         }
         #endregion // Public methods
 
@@ -81,6 +124,8 @@
         private void DeselectAll()
         {
             ElectronicReportInjectionNavigatorItem _item;
+
+            SelectedRelativeInjectionId = null;
 
             foreach (var item in SubItems)
             {
@@ -94,29 +139,45 @@
         }
 
         /// <summary>
-        /// Sets the selection of an injection item.
+        /// Sets the selection of an injection item. The selection is kept when the list is rebuilt.
         /// </summary>
         /// <param name="relativeInjectionId">Relative Injection identifier.</param>
         public void SelectInjectionItem(int relativeInjectionId)
         {
+            // remembered even if no entry matches now
+            m_RequestedInjectionId = relativeInjectionId;
+            MarkRequestedInjection();
+
+            // refresh the view to see what we did
+            if (Owner != null)
+                Owner.Refresh();
+        }
+
+        /// <summary>
+        /// Marks the entry of the remembered injection and no other; does not refresh the owner.
+        /// </summary>
+        private void MarkRequestedInjection()
+        {
             // remove all marks
             DeselectAll();
+
+            if (!m_RequestedInjectionId.HasValue)
+            {
+                return;
+            }
 
             // mark the injection item in the navigator
             foreach (ElectronicReportInjectionNavigatorItem navigatorItem in SubItems)
             {
                 // Only the first entry with a matching id is marked; if none matches, every entry
                 // stays unmarked.
-                if (navigatorItem.InjectionInfo.RelativeInjectionId == relativeInjectionId)
+                if (navigatorItem.InjectionInfo.RelativeInjectionId == m_RequestedInjectionId.Value)
                 {
                     navigatorItem.Selected = true;
+                    SelectedRelativeInjectionId = m_RequestedInjectionId;
                     break;
                 }
             }
-
-            // refresh the view to see what we did
-            if (Owner != null)
-                Owner.Refresh();
         }
 
 
